Calling the desaturation, fill intensity or overlay intensity setters with an out-of-range value rebuilds the image on every call. This happens even when the stored, clamped value is already that limit. Repeated overshooting calls should cost nothing once the clamped value is in place.

Each float setter decides whether to skip by comparing the public field, the cached copy and the raw argument. Only after that does it clamp the argument with Mathf.Clamp01 and store it. Take a desaturation of 1 that is already stored, with the field and the cache both at 1. SetDesaturation(1.5f) then finds that _desaturation != value is true, so it does not return. It writes 1 to the material again and calls UpdateShaderValues, which disables and re-enables the component. The stored value never changes, so every call with 1.5 repeats that work. The same holds for any negative value once 0 is stored. For example, SetFillIntensity(-0.2f) with 0 stored writes 0 and toggles the component each time. A caller that drives these setters from a tween that overshoots, or that passes a raw slider value every frame, rebuilds the graphic every frame for nothing.

The fix is to clamp first and compare the clamped value. The rest of each setter stays the same: the clamped value is still written to both the cache and the public field, and the field-versus-cache check stays. I prefer this to dropping the argument comparison or rewriting the condition. The existing shape still covers an inspector edit, where the field differs from the cache, and a real change in the argument.

With the new lines, SetDesaturation(1.5f) against a stored 1 clamps to 1. The field, the cache and the clamped value all agree, so it returns without touching the material or toggling the component. SetDesaturation(0.5f) against a stored 1 still goes through and stores 0.5. The per-frame Update passes the field values, and a field that matches the cache is already clamped, so its behaviour does not change. A field typed as 1.5 in the inspector still differs from the cached 1, so it is still picked up and written back as 1. The colour setters do no clamping and are left alone.

The comment in SetDesaturation that describes the skip condition must now say it compares the clamped value. A test should set an intensity to 1, call the setter with 1.5 several times, and check that the component is not toggled again. It should also confirm that a call with 0.5 still updates the material.

@@ -36,12 +36,14 @@
 		/// <param name="value">Value.</param>
 		public void SetDesaturation(float value)
 		{
-			// Skips the update only when the public field, the cached copy and the new value all
+			// Intensities are clamped to 0 to 1, so 1.5 is stored as 1 and written back to the
+			// inspector field. The clamped value is what gets compared, so passing 1.5 again once
+			// 1 is stored does not rebuild the graphic.
+			float clamped = Mathf.Clamp01(value);
+			// Skips the update only when the public field, the cached copy and the clamped value all
 			// agree; either the field or the argument changing forces a material write.
-			if (desaturation == _desaturation && !(_desaturation != value)) return;
-			// Intensities are clamped to 0 to 1, so 1.5 is stored as 1 and written back to the
-			// inspector field.
-			_desaturation = desaturation = Mathf.Clamp01(value);
+			if (desaturation == _desaturation && !(_desaturation != clamped)) return;
+			_desaturation = desaturation = clamped;
 			material.SetFloat("_Desaturation", _desaturation);
 			UpdateShaderValues();
 		}
@@ -64,8 +66,9 @@
 		/// <param name="value">Value.</param>
 		public void SetFillIntensity(float value)
 		{
-			if (fillIntensity == _fillIntensity && !(_fillIntensity != value)) return;
-			_fillIntensity = fillIntensity = Mathf.Clamp01(value);
+			float clamped = Mathf.Clamp01(value);
+			if (fillIntensity == _fillIntensity && !(_fillIntensity != clamped)) return;
+			_fillIntensity = fillIntensity = clamped;
 			material.SetFloat("_FillIntensity", _fillIntensity);
 			UpdateShaderValues();
 		}
@@ -88,8 +91,9 @@
 		/// <param name="value">Value.</param>
 		public void SetOverlayIntensity(float value)
 		{
-			if (overlayIntensity == _overlayIntensity && !(_overlayIntensity != value)) return;
-			_overlayIntensity = overlayIntensity = Mathf.Clamp01(value);
+			float clamped = Mathf.Clamp01(value);
+			if (overlayIntensity == _overlayIntensity && !(_overlayIntensity != clamped)) return;
+			_overlayIntensity = overlayIntensity = clamped;
 			material.SetFloat("_OverlayIntensity", _overlayIntensity);
 			UpdateShaderValues();
 		}
